When a GetProject request carries no ProjectID, or one that is not a number, the error thrown back does not say so. A missing element shows up only as a generic null-reference message. A bad value is reported as project "0", an id the caller never sent. The error should name what was actually wrong with the request so that a bad request can be told apart from a real failure on project 0.

Today `ProcessGetProjectRequest` reads the id with `SelectSingleNode("/Request/GetProject/ProjectID")` and passes `objNode.InnerText` straight to `Int32.Parse`. Any non-`ApplicationException` is wrapped by the outer catch, and the resource message is formatted with `intProject.ToString()`. That causes two problems. If the element is missing, `objNode` is null and the caller gets "Object reference not set to an instance of an object" with no hint that the request lacked a ProjectID. If the text does not parse, `intProject` is still 0, so the message names project "0". A request with ProjectID "abc" therefore produces an error that points at project 0, which is misleading and could be mistaken for a genuine failure on that project.

I want to keep the existing shape: one catch that wraps everything with `CLASSNAME` and the `RES_ERR_ProcessGetProjectRequest` text. So I throw a `FormatException` for the missing element inside the try. It is not an `ApplicationException`, so it goes through the same wrapping path and only its inner message becomes meaningful. Throwing an `ApplicationException` directly would skip the resource text and the prefix, which is inconsistent. Adding a new resource key is out of scope because I cannot add entries to the resource set from here. I also avoid `Int32.TryParse`, since the parse failure already yields a `FormatException` whose message is fine once the id in the outer text is correct.

To get the id right, I keep a local `strProjectID` that holds the raw, trimmed text of the element and use it in the resource message instead of `intProject`. After a successful parse I overwrite it with `intProject.ToString()`. That way every request that parses produces exactly the same message as today, even for inputs like " 017 ", which previously gave "17" and still does. Trimming does not only affect the message: `Int32.Parse` accepts surrounding whitespace, but only some of the whitespace characters that `Trim` removes, so a value that failed to parse before can now parse.

Example values:
- ProjectID "17" that later fails inside `GetProjectXML` with a non-application exception: the message still uses "17".
- ProjectID "abc": before, the message used "0" and then the format error; after, it uses "abc" and then the format error.
- No ProjectID element: before, the message used "0" and a null-reference text; after, the id is empty and the inner text says the request contains no ProjectID element.
- Malformed XML that fails in `LoadXml`: the id used to be "0" and is now empty. Callers that match on the text would notice this. No caller appears to parse the message, and the caller only passes the request XML through.

The comments on the lookup and on the catch describe the old null and "0" behaviour, so both need rewriting. A test should pin the message for a missing element, for "abc", and for a valid id whose synchronizer call throws a plain exception, the last one to confirm it is unchanged.

@@ -113,6 +113,7 @@
 
       mstrRequestXML = strXML;
       int intProject = 0;
+      string strProjectID = "";
       string strXMLDataResult = "";
       
       try
@@ -120,10 +121,15 @@
         XmlDocument objDoc = new XmlDocument();
         objDoc.XmlResolver = null;
         objDoc.LoadXml(strXML);
-        // When ProjectID is absent, SelectSingleNode returns null, so the InnerText access throws
-        // and the outer catch wraps it.
+        // A missing ProjectID element is reported as such instead of surfacing as a
+        // NullReferenceException; the outer catch wraps it like any other error. The raw text
+        // is kept so that a value which cannot be parsed is named in the error message.
         XmlNode objNode = objDoc.SelectSingleNode("/Request/GetProject/ProjectID");
-        intProject = Int32.Parse(objNode.InnerText);
+        if (objNode == null)
+          throw new FormatException("The request contains no /Request/GetProject/ProjectID element.");
+        strProjectID = objNode.InnerText.Trim();
+        intProject = Int32.Parse(strProjectID);
+        strProjectID = intProject.ToString();
         // A new factory and synchronizer are created on each call and kept in the fields,
         // replacing those from the previous request.
         moSyncFactory = new PSLinkerProjectSynchronizerServerFactory();
@@ -139,9 +145,11 @@
       }
       catch (Exception exc)
       {
-        // The resource message is formatted with the project id, so ProjectID "17" gives "17". If
-        // Int32.Parse failed first, intProject is still 0 and "0" is used instead.
-        throw new ApplicationException(CLASSNAME + AssemblyResource.Manager["RES_ERR_ProcessGetProjectRequest", (intProject.ToString())] + exc.Message, exc);
+        // The resource message is formatted with the project id from the request. After a
+        // successful parse this is the parsed value, so ProjectID "17" gives "17". If the value
+        // cannot be parsed, its text (for example "abc") is used; if the element is missing or the
+        // XML cannot be loaded, the id is empty and the inner message tells what went wrong.
+        throw new ApplicationException(CLASSNAME + AssemblyResource.Manager["RES_ERR_ProcessGetProjectRequest", strProjectID] + exc.Message, exc);
       }
     }
   }
